The list-view and autocomplete readers each repeat the same steps: fall back to the list-view set when no query is given, build a `DataOperations` and materialise `Execute` into a list. The list-view reader does this twice. These copies can drift apart, for example if one of them changes its fallback rule. The aim is to run every DataManager request through one shared path, with results unchanged for existing callers.

Right now `getListViewRecord` and `getAutoCompleteList` both start by replacing a null `srcEntitySet` with `_viewListEntitySet`. Both create a `DataOperations` and call `op.Execute(srcEntitySet, dataReq).ToList()`. The list-view reader makes that call twice. The first pass runs with `Skip` and `Take` zeroed and takes `.Count()` of the list as the total. The second pass runs after the paging is restored and keeps the rows. That makes three copies of one "run this request against this source" step. A fix to any of them, such as a different fallback or a different way of materialising, has to be made three times.

I will add one private helper. It takes the `DataManager`, the optional source and an `out int` count. It applies the `?? _viewListEntitySet` fallback, runs `Execute(...).ToList()` and reports `rows.Count()`. I considered a helper that returns only the rows and leaves callers to count them. The trouble is that the list's element type comes from the Syncfusion extensions. Keeping the exact `var rows = ... .ToList(); rows.Count()` chain inside the helper means the count is taken on the same type it is taken on today. The helper can then return the rows as a plain `IEnumerable`, which is what both public methods already deal in. The `out` parameter also lets the total-count pass ignore the rows and the page pass ignore the count, without a second helper. I am leaving `GetAll` alone. It uses plain skip and take rather than a DataManager request, so its duplication is of a different kind.

The order of operations in `getListViewRecord` stays the same. The request's `Take` and `Skip` are saved, both are set to 0, and the first call yields the total. Paging is then restored and the second call yields the page. For a request with Skip 20, Take 10 and 57 matching rows, today's code returns 10 rows with count 57. With the helper, the first call reports 57 through `totalReccnt` and the second returns the same 10 rows, so the result is still 10 rows and 57. The long comment about clearing the paging stays accurate, because that is still exactly what happens.

`getAutoCompleteList` becomes a single call. The helper counts the rows it returns, which is cheap because they are already an in-memory list. That count is thrown away, and no total over unpaged rows is computed, so the comment there needs rewording to stay true. A caller passing `_Agency.CountryMasters` gets the same filtered, paged list as before. A caller passing null still falls back to the list-view set. That now happens through `??`, which means the same thing as the old null check. Passing a `DbSet` works because it converts implicitly to `IQueryable`.

A test should pin three cases. First, `getListViewRecord` returns the page rows plus the unpaged match count for a request with non-zero skip and take. Second, the request's `Skip` and `Take` hold their original values afterwards. Third, `getAutoCompleteList` with a null source reads from the list-view set and honours `Take`. No public signature changes, so the derived BO classes compile as they are.

@@ -57,23 +57,29 @@
             return entities;
         }
 
+        // Runs a DataManager request against the given query, or against the list-view set when
+        // none is given, and returns the materialised rows together with how many there are.
+        private IEnumerable executeDataRequest(Syncfusion.JavaScript.DataManager dataReq, IQueryable srcEntitySet, out int rowCount)
+        {
+            var op = new DataOperations();
+            var rows = op.Execute(srcEntitySet ?? _viewListEntitySet, dataReq).ToList();
+            rowCount = rows.Count();
+            return rows;
+        }
+
         public privetecListViewResult getListViewRecord(Syncfusion.JavaScript.DataManager dataReq, IQueryable srcEntitySet = null) 
         {
-            if (srcEntitySet == null)
-                srcEntitySet = _viewListEntitySet;
-
-            IEnumerable entities = null;
-
-            var op = new DataOperations();
             var reqTake = dataReq.Take;
             var reqSkip = dataReq.Skip;
             // Paging is cleared for a first pass, so the count covers every row matching the
             // filter and sort, and then restored for the page itself. With Skip 20, Take 10 and 57
             // matches, the result holds 10 rows and count is 57.
             dataReq.Skip = dataReq.Take = 0;
-            var totalReccnt = op.Execute(srcEntitySet, dataReq).ToList().Count(); //Getting total count
+            int totalReccnt;
+            executeDataRequest(dataReq, srcEntitySet, out totalReccnt); //Getting total count
             dataReq.Skip = reqSkip; dataReq.Take = reqTake;
-            entities = op.Execute(srcEntitySet, dataReq).ToList();  // Getting page records
+            int pageCount;
+            IEnumerable entities = executeDataRequest(dataReq, srcEntitySet, out pageCount);  // Getting page records
             privetecListViewResult listViewResult = new privetecListViewResult(entities, totalReccnt);
             return listViewResult;
         }
@@ -113,15 +119,10 @@
 
         public IEnumerable getAutoCompleteList(Syncfusion.JavaScript.DataManager dataReq, IQueryable srcEntitySet = null)
          {
-            if (srcEntitySet == null)
-                srcEntitySet = _viewListEntitySet;
-
-            IEnumerable entities = null;
-
-            var op = new DataOperations();
-            // The whole request is applied, paging included, and no total is computed.
-            entities = op.Execute(srcEntitySet, dataReq).ToList();
-            return entities;
+            // The whole request is applied, paging included; no total over the unpaged rows is
+            // computed, and the count of the returned rows is not used.
+            int rowCount;
+            return executeDataRequest(dataReq, srcEntitySet, out rowCount);
         }
 
         #endregion
